When a uap15a Capability in a manifest carries a Name that the uap15a capability validator does not accept, reading keeps nothing of it: Name stays null, the entry is flagged and logged, and writing the element back produces a Capability with no Name at all. A newer capability name that the validator does not list yet is therefore silently dropped on repackaging. Callers should be able to see which Name was refused and, if they choose, have it written back unchanged. Today's output must stay exactly the same unless they ask for this.

Reading a Capability runs its Name attribute through the validating Name setter. The setter keeps a non-null value only when Validate_Capability_Uap15a_String accepts it, and Clear has already set Name to null. A refused value therefore leaves Name null. ReadInXmlNodeData sees this because attribute.Value no longer equals this.Name. It sets IsBadEntry and logs a bad value, and the later VerifyRequirements check logs a missing requirement too. After that, the text that was in the manifest is gone from the object.

CreateNode adds a Name attribute only when Name is not null and not empty. Otherwise it writes the element with nothing but its comments. So a manifest holding a capability that this code does not know yet goes through a read and write cycle and comes out as a bare uap15a:Capability element. That is worse than the input, and the caller has nothing to look at to find out what was lost. The flag says something went wrong but not what the value was.

Two things are needed. The first is a read-only record of the refused Name, which I will call RejectedName. It has a private setter and is filled only in the Name branch of ReadInXmlNodeData, at the point where the mismatch is detected. The second is an opt-in switch, PreserveRejectedName. When it is true, CreateNode uses RejectedName as the Name attribute if Name itself is null. The switch defaults to false, so nothing about today's output changes unless a caller sets it.

I do not want to loosen the Name setter or bypass the validator by writing into _Name directly. The setter's contract, as its own comment states, is that Name holds only accepted values. Other code probably relies on Name being valid whenever it is non-null. Keeping the refused text in a separate property leaves that guarantee alone. IsBadEntry also stays set and both log calls stay, because from the validator's point of view the entry is still bad. Preserving the text is a choice about output, not a change in judgment. An alternative would be to pass a flag into CreateNode. That would change a public signature other code probably calls, and DeepClone could not carry the choice along, so an instance property fits the class better.

In CreateNode, Name keeps precedence. The new branch is an else on the existing null check. If a caller later assigns a valid Name, that value is written and RejectedName is ignored. If the caller sets Name back to null explicitly, the refused value becomes eligible again when the option is on. That seems right: the option means "write what the manifest had when nothing better exists". The refused text follows the same empty-value rule as Name, so an empty string writes no attribute. The comment inside the Name branch says a null Name is skipped by the outer check. That stays true for the Name branch, but I will reword it to point at the new fallback so it does not suggest null always means no attribute.

Clear resets RejectedName to null next to Name. I leave PreserveRejectedName out of Clear because it is a caller's setting, not data read from the manifest. Clear is only called from the constructor, where the option is false anyway. DeepClone has to copy both new members, or a clone of a read-in entry would write a different element from the original. Assigning through the private setter works because DeepClone is inside the class. Strings are immutable, so sharing the reference is fine. The file header describes what DeepClone copies and how CreateNode writes, so it needs a sentence about the new members. The comment in ReadInXmlNodeData about the rejected value should mention that the raw text is now kept.

Take a manifest line whose Name is a value the validator refuses. Call it someNewCapability. Today this gives Name null, RejectedName does not exist, IsBadEntry true, and CreateNode writes uap15a:Capability without a Name attribute. With the new code and the option left off, the result is exactly the same, except that RejectedName now reads someNewCapability. With PreserveRejectedName set to true, CreateNode writes uap15a:Capability with Name="someNewCapability" and keeps any comments after it as before.

Now take an accepted Name, or an element with no Name attribute at all. In both cases RejectedName stays null from Clear. The option then has no effect: the first case writes the accepted Name as before, and the second still writes no Name and is still flagged through VerifyRequirements. An unknown attribute other than Name goes through the default case and never touches RejectedName. The same holds for an exception thrown while reading.

A test should cover these cases. With the option off, a refused Name must produce output identical to today's, while RejectedName holds the raw value. With the option on, the refused value must come back as the Name attribute. A valid Name must win over a stored RejectedName. An empty refused value must write no attribute. DeepClone must carry RejectedName and the option, so the clone's CreateNode output matches the original's. IsBadEntry must still be true after reading a refused Name whatever the option is set to.

@@ -4,8 +4,10 @@
  * Validate_Capability_Uap15a_String accepts it, and IsBadEntry is set on rejection, unknown
  * attributes, exceptions or a missing Name. CreateNode writes the element back into a
  * caller-supplied XmlDocument under the uap15a prefix, registering that prefix in the shared
- * NameSpaceDefinitions if it is absent. DeepClone copies Name and the comment strings into a fresh
- * instance.
+ * NameSpaceDefinitions if it is absent. A Name refused while reading is kept in RejectedName, and
+ * CreateNode writes it back as the Name attribute only when PreserveRejectedName is set and Name is
+ * null. DeepClone copies Name, RejectedName, PreserveRejectedName and the comment strings into a
+ * fresh instance.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
 
         public List<string> XmlCommentList { get; set; } = new List<string>();
 
+        /// <summary>
+        /// The Name value read from the manifest that the uap15a capability validator refused.
+        /// It stays null when the read Name was accepted or no Name was present.
+        /// </summary>
+        public string RejectedName { get; private set; }
+
+        /// <summary>
+        /// When true, CreateNode writes RejectedName as the Name attribute if Name is null, so a
+        /// capability the validator does not know yet survives a read and write. Off by default.
+        /// </summary>
+        public bool PreserveRejectedName { get; set; }
+
         private string _Name;
         /// <summary>
         /// Null is always stored. A non-null Name is kept only when the uap15a capability validator
@@ -67,6 +81,7 @@
             this.XmlCommentList.Clear();
 
             this.Name = null;
+            this.RejectedName = null;
 
             return;
         }
@@ -79,6 +94,11 @@
 
             // Name is copied through its validating setter.
             if (this._Name != null) instance.Name = (string)this._Name.Clone();
+
+            // The refused Name and the option travel with the copy, so the clone writes the same
+            // Name attribute as the original.
+            instance.RejectedName = this.RejectedName;
+            instance.PreserveRejectedName = this.PreserveRejectedName;
 
             // The comment strings are added to the new instance's own list, so the two lists can
             // change independently.
@@ -104,11 +124,21 @@
             if (this.Name != null)
             {
                 // An empty Name writes no attribute. A Name of "" therefore produces a Capability
-                // element without Name, and a null Name is skipped by the outer check.
+                // element without Name, and a null Name falls through to the refused-Name branch.
                 if (this.Name.Length > 0)
                 {
                     XmlAttribute attribute = WriteManifestDoc.CreateAttribute("Name");
                     attribute.Value = this.Name;
+                    thisNode.Attributes.Append(attribute);
+                }
+            }
+            else if (this.PreserveRejectedName && this.RejectedName != null)
+            {
+                // The refused value is written unchanged, under the same empty-value rule as Name.
+                if (this.RejectedName.Length > 0)
+                {
+                    XmlAttribute attribute = WriteManifestDoc.CreateAttribute("Name");
+                    attribute.Value = this.RejectedName;
                     thisNode.Attributes.Append(attribute);
                 }
             }
@@ -142,10 +172,11 @@
                             this.Name = attribute.Value;
                             // Name started null from Clear, so a rejected value leaves it null.
                             // Equals then fails, and the entry is flagged and logged as a bad
-                            // value.
+                            // value, while the raw text is kept in RejectedName.
                             if (!attribute.Value.Equals(this.Name))
                             {
                                 this.IsBadEntry = true;
+                                this.RejectedName = attribute.Value;
                                 RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attribute.Name, attribute.Value);
                             }
                             break;
